Redrawing the pipe diameter symbols of a trade can lose symbols that should be in the drawing. A riser symbol whose first pipe handle is empty or unknown gets no diameter symbol, even if its second handle references a known pipe. In addition, the old symbols are erased before the new ones are worked out, so an exception in between leaves the trade with none. Every riser symbol with at least one known pipe should get its diameter symbol, and a failure while working out the new symbols should leave the existing ones untouched.

InsertPipeDiameterSymbols redraws the diameter symbols of one trade. At present it collects the riser symbols, erases every existing PipeDiameterEntity on the trade's pipe layers, and returns early if the setting is Ohne. Only then does it build the StrangSymbolDatenAbfrageService and go through the riser symbols one by one, adding each new symbol to the drawing as soon as it is ready. I see two ways in which this sequence loses symbols, and both come from how the loop is arranged.

The first is the treatment of the two pipe handles. The condition at the top of the loop requires a non-empty PipeHandle1, and a null result for PipeHandle1 leads straight to continue. PipeHandle2 is only looked at after both hurdles, as a possible replacement with a larger diameter. The second handle can therefore improve a result but never supply one. The header comment promises a symbol at each riser symbol that references a known pipe, and the loop does not keep that promise.

Take a riser symbol with an empty PipeHandle1 and a PipeHandle2 that resolves to a pipe of 0.05 m. Under the present lines the condition is false, so the riser symbol gets nothing, and any diameter symbol it had before has already been erased. If PipeHandle1 is filled but yields no data, the continue gives the same outcome. In both cases the data needed for drawing is available through the second handle, and nothing asks for it.

The second problem is the order of erasing and preparing. The foreach that calls Erase runs before the StrangSymbolDatenAbfrageService is constructed, before any handle is looked up, and before the branch that throws for an unexpected display value. If any of these steps throws, the old symbols are gone and the new ones are missing or only partly added. Whether a caller rolls the drawing back in that case still has to be checked, but this method should not depend on it.

For the ordering I want to split the work into preparing and drawing. A new private method, CreatePipeDiameterSymbols, takes the riser symbols, the display setting and the sections, and returns a list of finished PipeDiameterSymbol objects that are not yet in the drawing. InsertPipeDiameterSymbols calls it first, then erases the old entities, and finally calls AddToDrawing on each prepared symbol. The present code already fills a symbol completely before AddToDrawing, so holding it in a list for a while is a small step.

An alternative would be to keep the single loop and simply move the erase step behind it. That does not work as it stands, because the loop adds new PipeDiameterEntity objects to the same layers. The old entities would have to be collected beforehand, and an exception halfway through would leave old and new symbols on top of each other. Wrapping the loop in a catch block that restores erased entities would need an operation that nothing in this method uses today. Preparing first avoids both difficulties.

The guarantee has a limit that I want to state plainly. An exception thrown by Erase or AddToDrawing itself can still leave a half-finished drawing, because those calls are the actual changes. What the new order covers is the work before them: building the query service, looking up the pipe data and choosing the display. These are the steps in which unexpected section data or an unexpected display value would probably show up.

For the handles I want a second private method, GetMaßgebendeStrangSymbolDaten, that treats both handles alike. It goes through PipeHandle1 and PipeHandle2 in that order, passes over empty handles and handles without data, and keeps the data with the larger RohrDurchmesser. It returns null only if neither handle yields anything, and the existing null check in the loop then skips the riser symbol. I prefer this to a fallback branch beside the present comparison, because the rule then has one form instead of two that must agree.

The results that are right today have to stay. With 0.05 m at the first handle and 0.08 m at the second, the present lines switch to the second pipe, and the new method does so too. With 0.08 m first and 0.05 m second, both keep the first. With equal diameters the strict greater-than comparison keeps the first handle's data, as it does now. With an empty first handle and 0.05 m at the second, the present lines draw nothing, while the new method returns the data of the second pipe and a symbol is drawn.

The Ohne setting needs some care, because it means that the old symbols are cleared and nothing is drawn. Today the early return after the erase loop achieves this. In the new arrangement CreatePipeDiameterSymbols returns an empty list for Ohne before it builds the query service. The old symbols are still erased, and the loop that adds symbols has nothing to do. The query service is thus still not built for this setting, and the comment beside the check has to explain the new reason.

The loop condition shrinks to the check that GetCadObject returns a CadBlockReference. A small side effect is that GetCadObject is now also called for riser symbols whose first handle is empty. That is necessary, since these symbols can now receive a diameter symbol and need the block reference for their layer. Riser symbols whose CAD object is something else are still skipped.

For callers, the public signature stays as it is. PipeDiameterSymbolArrangementService passes the drawing, the trade, the configuration and the sections, and the tests create the service with its parameterless constructor, so all of that continues to compile. What a user notices is additional diameter symbols at riser symbols that are known only through their second handle. The prepared symbols are added in the order in which the riser symbols are read, which is also the present order.

Several comments become false and have to change along with the code. The header describes erasing before placing, the loop comment names the first handle as the condition for skipping, and the comment about the larger diameter belongs with the new selection method. The remark that Ohne has already returned stays true inside CreatePipeDiameterSymbols. I want to add there that nothing has been erased at that point, since that is now what makes the exception harmless for the drawing.

A test should pin down the handle cases first: only the second handle known, only the first known, neither known, and both known with either one larger as well as equal. A further test should let the preparation fail, for example with a section sequence that throws when it is enumerated, and check that the existing PipeDiameterEntity objects have not been erased. That assumes the query service enumerates the sections in its constructor or during a lookup, which is probably so. Finally, a test with Ohne should show that the old symbols disappear and none are added.

@@ -1,9 +1,10 @@
 /*
  * Redraws pipe diameter symbols for one trade. It reads the trade's display setting from the CAD
- * configuration and erases every existing PipeDiameterEntity on the trade's pipe layers. It then
- * places a new diameter symbol at each riser symbol that references a known pipe, taking diameter
- * and insulation data from a StrangSymbolDatenAbfrageService built over the given sections with
- * flow direction. The symbol's colours and fill follow the display setting, and its position and
+ * configuration and prepares a new diameter symbol for each riser symbol that references a known
+ * pipe through either of its two pipe handles, taking diameter and insulation data from a
+ * StrangSymbolDatenAbfrageService built over the given sections with flow direction. Once all
+ * symbols are prepared, it erases every existing PipeDiameterEntity on the trade's pipe layers and
+ * adds the new ones. The symbol's colours and fill follow the display setting, and its position and
  * layer follow the riser symbol's block reference.
  */
 namespace Talrovel.Core.EntityModel.Pipework.Services.StrangSymbolGenerierung
@@ -43,17 +44,36 @@
 
             var strangSymbole = entityRepository.GetEntities<StrangSymbolEntity>(searchedLayers: pipeLayerIDs).ToArray();
 
+            // All new symbols are prepared before the first existing one is erased, so an exception
+            // during the preparation leaves the existing diameter symbols in the drawing.
+            List<PipeDiameterSymbol> pipeDiameterSymbols
+                = CreatePipeDiameterSymbols(strangSymbole, darstellungStrangSymbol, teilstreckenMitFließrichtung);
+
             PipeDiameterEntity[] strangsymboleDurchmesser = entityRepository.GetEntities<PipeDiameterEntity>(searchedLayers: pipeLayerIDs).ToArray();
             foreach (PipeDiameterEntity strangSymbolDurchmesser in strangsymboleDurchmesser)
             {
                 strangSymbolDurchmesser.Erase();
             }
 
-            // Erasing happens before this check, so the Ohne setting clears all
-            // existing diameter symbols.
+            foreach (PipeDiameterSymbol pipeDiameterSymbol in pipeDiameterSymbols)
+            {
+                pipeDiameterSymbol.AddToDrawing(drawing);
+            }
+        }
+
+        // Returns the finished symbols without adding them to the drawing.
+        private static List<PipeDiameterSymbol> CreatePipeDiameterSymbols(
+            IEnumerable<StrangSymbolEntity> strangSymbole,
+            DarstellungStrangSymbol darstellungStrangSymbol,
+            IEnumerable<Teilstrecke> teilstreckenMitFließrichtung)
+        {
+            var pipeDiameterSymbols = new List<PipeDiameterSymbol>();
+
+            // The caller erases the existing diameter symbols in any case, so the empty list of the
+            // Ohne setting clears them without a replacement.
             if (darstellungStrangSymbol == DarstellungStrangSymbol.Ohne)
             {
-                return;
+                return pipeDiameterSymbols;
             }
 
             var strangSymbolDatenAbfrageService =
@@ -61,28 +81,15 @@
 
             foreach (StrangSymbolEntity strangSymbol in strangSymbole)
             {
-                // A symbol is skipped if it has no first pipe handle, if its CAD object is not a
-                // block reference, or if its first handle yields no data.
-                if (!string.IsNullOrEmpty(strangSymbol.PipeHandle1) && strangSymbol.GetCadObject() is CadBlockReference blockRef)
+                // A symbol is skipped if its CAD object is not a block reference or if neither of
+                // its pipe handles yields data.
+                if (strangSymbol.GetCadObject() is CadBlockReference blockRef)
                 {
                     StrangSymbolDaten currentStrangSymbolDaten
-                        = strangSymbolDatenAbfrageService.TryGetStrangSymbolDaten(strangSymbol.PipeHandle1);
+                        = GetMaßgebendeStrangSymbolDaten(strangSymbol, strangSymbolDatenAbfrageService);
                     if (currentStrangSymbolDaten is null)
                     {
                         continue;
-                    }
-
-                    // With a second pipe handle, the larger of the two diameters is drawn. If the
-                    // second handle has no data or its diameter is not larger, the first handle's
-                    // data stays.
-                    if (!string.IsNullOrEmpty(strangSymbol.PipeHandle2))
-                    {
-                        StrangSymbolDaten strangSymbolDaten
-                            = strangSymbolDatenAbfrageService.TryGetStrangSymbolDaten(strangSymbol.PipeHandle2);
-                        if (strangSymbolDaten != null && strangSymbolDaten.RohrDurchmesser > currentStrangSymbolDaten.RohrDurchmesser)
-                        {
-                            currentStrangSymbolDaten = strangSymbolDaten;
-                        }
                     }
 
                     var pipeDiameterSymbol = new PipeDiameterSymbol();
@@ -91,7 +98,7 @@
                     pipeDiameterSymbol.DataEntity = pipeDiameterEntity;
 
                     // Ohne has already returned, so any value other than Schraffiert or Umriss
-                    // reaches the exception.
+                    // reaches the exception. Nothing has been erased at this point.
                     if (darstellungStrangSymbol == DarstellungStrangSymbol.Schraffiert)
                     {
                         pipeDiameterSymbol.CadColorOuter = CadColors.WhiteBlack;
@@ -127,9 +134,11 @@
                     pipeDiameterSymbol.Layer = blockRef.LayerID;
 
 
-                    pipeDiameterSymbol.AddToDrawing(drawing);
-                }
-            }
+                    pipeDiameterSymbols.Add(pipeDiameterSymbol);
+                }
+            }
+
+            return pipeDiameterSymbols;
         }
 
         private static DarstellungStrangSymbol GetGewerksDarstellungStrangSymbol(GewerkId gewerkId, CadConfiguration cadConfiguration)
@@ -155,5 +164,37 @@
 
             return darstellungStrangSymbol;
         }
+
+        // Returns the data of the referenced pipe with the larger diameter, or null if neither
+        // pipe handle yields data.
+        private static StrangSymbolDaten GetMaßgebendeStrangSymbolDaten(
+            StrangSymbolEntity strangSymbol,
+            StrangSymbolDatenAbfrageService strangSymbolDatenAbfrageService)
+        {
+            StrangSymbolDaten maßgebendeDaten = null;
+
+            foreach (string pipeHandle in new string[] { strangSymbol.PipeHandle1, strangSymbol.PipeHandle2 })
+            {
+                if (string.IsNullOrEmpty(pipeHandle))
+                {
+                    continue;
+                }
+
+                StrangSymbolDaten strangSymbolDaten
+                    = strangSymbolDatenAbfrageService.TryGetStrangSymbolDaten(pipeHandle);
+                if (strangSymbolDaten is null)
+                {
+                    continue;
+                }
+
+                // With equal diameters the first handle's data stays.
+                if (maßgebendeDaten is null || strangSymbolDaten.RohrDurchmesser > maßgebendeDaten.RohrDurchmesser)
+                {
+                    maßgebendeDaten = strangSymbolDaten;
+                }
+            }
+
+            return maßgebendeDaten;
+        }
     }
 }
